Filter queries that fill user properties can refer to the user name, the login, memberOf and whatever the request carries, but not to what the login itself resolved. A user without memberOf values therefore gets nothing from a group-based filter, even though their roles are known. Let filter queries also use EMail, UserId, RoleId and RoleName. A query that mentions a role should cover every role of the user and yield each value once; if any role gives all values, the filter should not restrict the user, whatever the role order. Request parameters of the same name keep priority, and existing memberOf queries behave as before.

FillUserProperties turns each filter's query into a list of values for the user who is logging in. Before the query runs, placeholders in its text are replaced: the request parameters are substituted as values joined with semicolons, and memberOf gets special treatment, with one run per group. What the login has worked out by that point, namely the user's ID, the mapped e-mail and the matched roles, is not offered to the query at all.

The roles are the most painful omission. GetUser holds the role list when it calls FillUserProperties, but passes only the parameters, the connections and the user. A filter that should depend on group membership can only use memberOf, and the branch for it loops over memberOfValues. When that list is empty the query never runs and the filter keeps its null entry. A user whose roles come from somewhere other than a memberOf parameter therefore cannot get values from such a filter.

I want four more names to work in a filter query: EMail, UserId, RoleId and RoleName. The first two are single values of the resolved user and need only a text replacement. The last two belong to a list, so they need repeated runs as memberOf does. Offering both the role ID and the role name lets a lookup table be keyed by either, and an ID survives a role being renamed.

One tempting shortcut is to feed role names into memberOfValues, so that existing group queries start to work for everyone. I reject it, because it changes what current filters return: a user with both groups and roles would suddenly match rows for role names that happen to look like group names. Separate names leave the meaning of memberOf alone and make the filter's author choose deliberately.

Another option is to join all role names with semicolons, the way the other request parameters are joined. That gives one run, but the author then has to split a string in SQL, which differs by database, and an equality test against a single role would silently match nothing. One run per role keeps the query as simple as a memberOf query.

Precedence matters for compatibility. The loop over memberOfItems already substitutes any request parameter by its key, so a request that carries a UserId parameter already fills that placeholder today. I replace the new identity names after that loop, which means a request value still wins and the resolved value only fills what is left. The role names follow the same rule: if the request supplies RoleName, the placeholder is gone before I test for it, and the query runs once, as it does now.

Combining the runs needs more thought than the substitution. Today each memberOf run goes straight into add, which classifies that one result and writes it to the map. If one run says all values and a later one returns a few rows, the later rows are probably written back after the filter has been dropped, so the outcome would depend on order. The role list is not sorted when it reaches this method, and an administrator would not expect role order to decide what a user may see.

So a role query collects first and records once. Each run is read and classified with test. An all-values result replaces everything gathered so far and ends the loop; a single empty value contributes nothing; any other result is appended. Then add receives the gathered list a single time and collapses duplicates over the whole of it. For this, add has to take the values rather than the query text, and the existing path simply calls read before handing them over.

Take a user with roles North and South and a query that looks up regions by RoleName, where North yields N1 and N2 and South yields N2 and S1. At present nothing replaces the placeholder, so unless the request happens to carry that parameter, the database receives the raw text, and most likely the query fails and lands in the catch. With the change the query runs twice, the gathered list is N1, N2, N2, S1, and the filter receives N1, N2 and S1.

Now let South yield a single "*" instead. The gathered N1 and N2 are replaced by that one "*", add classifies it as all values, and the filter is removed from the map. If South comes first, the loop stops after its run and the result is the same. For a query that uses only memberOf, with groups G1 and G2, both versions produce the same two query texts in the same order, each one read and added on its own. I leave that combination rule alone because existing filters may rest on it.

A query may mention both a role and memberOf. It then runs for every pairing, so three roles and four groups mean twelve runs, unless an all-values result cuts it short. That cost is the author's choice and arises only for queries that use both. If the user has roles but no memberOf values, there are no pairings and the filter keeps its null entry, which matches how memberOf alone behaves.

Some edges follow from the existing conventions. A missing e-mail or ID is passed as null, which removes the placeholder from the text, so a quoted placeholder becomes an empty literal. All four values go through EscapeSqlValue, so a role called Manager's List sits correctly inside a quoted string. An administrator without roles gets no role runs, and the null entry remains. If one role run throws, nothing has been recorded yet for that filter, so no partial list is left behind.

One thing still has to be checked in deployed configurations. A filter query that already uses one of the four names for a purpose of its own, for instance as a local variable in a batch, would now have that text replaced. Such a query is probably rare, since unresolved placeholders would normally make it fail, but the names are worth searching for before rollout. The signature of Login does not move, so InsightServiceProvider keeps calling it exactly as it does now.

Tests should pin the union across two overlapping roles, the all-values result with the roles in both orders, and a role run that returns one empty value beside another that returns rows. They should also cover a request parameter named UserId winning over the resolved ID, a missing e-mail, a query that pairs roles with groups, and a user without roles. A memberOf-only filter with two groups deserves its own case, to show that its runs and their order are unchanged.

@@ -2,7 +2,8 @@
  * Authenticates a login request and builds the session a client uses from then on. Login picks a
  * cloud path, which hands the work to the cloud provider and registers the cache it returns, or a
  * local path. On the local path GetUser resolves the user by the configured authentication type,
- * merges role rights and defaults, and fills per-filter user properties before projects are
+ * merges role rights and defaults, and fills per-filter user properties, whose queries may refer
+ * to the resolved user and the matched roles, before projects are
  * attached. Both paths then apply SAML overrides, check the ID and projects, repair the default
  * project and store the session, optionally writing a login log record. Detailed dumps of login
  * data are switched by the LogLoginData app setting.
@@ -46,6 +47,23 @@
         /// </summary>
         private static bool _logLoginDataEnabled;
 
+        /// <summary>
+        /// Filter query placeholder for the e-mail of the resolved user.
+        /// </summary>
+        private const string EMailPlaceholder = "EMail";
+        /// <summary>
+        /// Filter query placeholder for the ID of the resolved user.
+        /// </summary>
+        private const string UserIdPlaceholder = "UserId";
+        /// <summary>
+        /// Filter query placeholder for the id of a matched role; the query runs once per role.
+        /// </summary>
+        private const string RoleIdPlaceholder = "RoleId";
+        /// <summary>
+        /// Filter query placeholder for the name of a matched role; the query runs once per role.
+        /// </summary>
+        private const string RoleNamePlaceholder = "RoleName";
+
         internal LoginProvider(InsightServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -275,7 +293,7 @@
             // user properties are left unset.
             if (authenticationType != EAuthenticationType.NoAuth)
             {
-                FillUserProperties(parameters, connections, user);
+                FillUserProperties(parameters, connections, user, roles);
             }
 
             GeoDatabaseObject geoObject = GeoDatabaseHelper.GetGeoObject(cache);
@@ -378,12 +396,61 @@
         }
 
         /// <summary>
+        /// Substitutes the e-mail and ID of the resolved user. A missing value removes its
+        /// placeholder from the text, as a null user name or login does.
+        /// </summary>
+        private static void ReplaceIdentity(StringBuilder query, User user)
+        {
+            string eMailKey = User.SerializableParameter.EMail.ToString();
+            string eMail = user.Parameters.ContainsKey(eMailKey) ? user.Parameters[eMailKey] : null;
+
+            query.Replace(QueryUtils.GetParameterName(EMailPlaceholder), EscapeSqlValue(eMail));
+            query.Replace(QueryUtils.GetParameterName(UserIdPlaceholder), EscapeSqlValue(user.ID));
+        }
+
+        /// <summary>
+        /// Tells whether the query refers to a role by id or by name.
+        /// </summary>
+        private static bool UsesRoles(string queryText)
+        {
+            return queryText.Contains(QueryUtils.GetParameterName(RoleIdPlaceholder)) ||
+                   queryText.Contains(QueryUtils.GetParameterName(RoleNamePlaceholder));
+        }
+
+        /// <summary>
+        /// Returns one version of the query per role. The id and the name in one version always
+        /// belong to the same role.
+        /// </summary>
+        private static IEnumerable<string> ExpandRoles(string queryText, IEnumerable<Role> roles)
+        {
+            string roleIdPar = QueryUtils.GetParameterName(RoleIdPlaceholder);
+            string roleNamePar = QueryUtils.GetParameterName(RoleNamePlaceholder);
+
+            return roles.Select(role => queryText
+                .Replace(roleIdPar, EscapeSqlValue(role.Id.ToString()))
+                .Replace(roleNamePar, EscapeSqlValue(role.Name)));
+        }
+
+        /// <summary>
+        /// Returns one version of the query per memberOf value, or the query itself when it does
+        /// not mention memberOf.
+        /// </summary>
+        private static IEnumerable<string> ExpandMemberOf(string queryText, string memberOfPar, IEnumerable<string> memberOfValues)
+        {
+            if (!queryText.Contains(memberOfPar))
+            {
+                return new[] { queryText };
+            }
+            return memberOfValues.Select(value => queryText.Replace(memberOfPar, EscapeSqlValue(value)));
+        }
+
+        /// <summary>
         /// Builds a per-filter value list for the user. Each filter first gets a null entry, then
-        /// its query, with user placeholders substituted, decides the outcome: the entry is
-        /// removed, left as is, or given the distinct values the query returns. A failing filter is
-        /// logged and skipped, keeping its null entry, so one bad filter does not stop the rest.
-        /// </summary>
-        private void FillUserProperties(ParametersDictionary parameters, List<Connection> connections, User user)
+        /// its query, with user and role placeholders substituted, decides the outcome: the entry
+        /// is removed, left as is, or given the distinct values the query returns. A failing filter
+        /// is logged and skipped, so one bad filter does not stop the rest.
+        /// </summary>
+        private void FillUserProperties(ParametersDictionary parameters, List<Connection> connections, User user, List<Role> roles)
         {
             LoginDataMap userProperties = new LoginDataMap();
             IList<string> memberOfValues = parameters.GetValues("memberOf");
@@ -427,6 +494,9 @@
                         string itemValue = EscapeSqlValue(string.Join(";", item.Value));
                         sb.Replace(itemName, itemValue);
                     }
+                    // Comes after the request parameters, so a parameter of the same name wins
+                    // over the resolved value.
+                    ReplaceIdentity(sb, user);
                     string queryText = sb.ToString();
 
                     // Reads the first column of every row as formatted text. An empty query skips
@@ -470,11 +540,10 @@
                         }
                         return null;
                     };
-                    Action<string> add = queryText2 =>
+                    Action<IList<string>> add = items =>
                     {
                         const bool success = true;
 
-                        IList<string> items = read(queryText2);
                         bool? result = test(items);
 
                         if (result.HasValue)
@@ -497,20 +566,40 @@
                         }
                     };
 
-                    // When the query mentions memberOf it runs once per memberOf value, each run
-                    // adding to the same filter entry. With no memberOf values it does not run at
-                    // all, leaving the null entry.
-                    if (queryText.Contains(memberOfPar))
-                    {
-                        foreach (string item in memberOfValues)
-                        {
-                            string versionedQueryText = queryText.Replace(memberOfPar, EscapeSqlValue(item));
-                            add(versionedQueryText);
-                        }
+                    if (UsesRoles(queryText))
+                    {
+                        // Runs once per role, and per memberOf value when both are mentioned. The
+                        // results are gathered first and recorded once, so that an all-values
+                        // result of any role wins regardless of the role order. With no roles
+                        // nothing runs, leaving the null entry.
+                        List<string> roleItems = new List<string>();
+                        IEnumerable<string> roleQueryTexts = ExpandRoles(queryText, roles)
+                            .SelectMany(text => ExpandMemberOf(text, memberOfPar, memberOfValues));
+                        foreach (string roleQueryText in roleQueryTexts)
+                        {
+                            IList<string> items = read(roleQueryText);
+                            bool? result = test(items);
+                            if (result == true)
+                            {
+                                roleItems = new List<string>(items);
+                                break;
+                            }
+                            if (result == null)
+                            {
+                                roleItems.AddRange(items);
+                            }
+                        }
+                        add(roleItems);
                     }
                     else
                     {
-                        add(queryText);
+                        // When the query mentions memberOf it runs once per memberOf value, each
+                        // run adding to the same filter entry. With no memberOf values it does not
+                        // run at all, leaving the null entry.
+                        foreach (string versionedQueryText in ExpandMemberOf(queryText, memberOfPar, memberOfValues))
+                        {
+                            add(read(versionedQueryText));
+                        }
                     }
                 }
                 catch (Exception e)
